The OK button in the create-workflow dialog does not follow the driver while the user's text stands still. If the driver asks for the button to be enabled or disabled after a name has been typed, nothing happens until the user edits the text again. A valid name can therefore sit beside a dead button, and a button the driver has disabled can still be confirmed, by click or by Enter. The button should reflect the driver's latest request and the current name straight away, and it should start disabled each time the dialog opens.

The effective state of the OK button is meant to be the AND of two inputs: what the driver asks for, held in DriverEnabledOKButton, and whether the name box holds something other than whitespace. Either input can change at any time, but today only one of them triggers a new calculation. The AND is computed in WSNameTextBox_TextChanged and assigned to OKButtonEnabled there. The EDisable branch and the OK button branch of EUpdate only store the driver's wish, and the comment in the latter even says that it takes effect at the next text change.

Take a driver that starts with the button disabled. The user types "Edit", so the text handler computes false AND true and OKButtonEnabled stays false. The driver then sends an EUpdate with the number 1. Under the present lines DriverEnabledOKButton becomes true and OKButtonEnabled remains false, so the user sees a good name and a dead button until another character is typed or removed. With the state worked out again on the driver's request, the same event gives true AND true and the button comes alive at once.

The opposite direction is worse. With "Edit" in the box and the driver's state true, OKButtonEnabled is true. An EDisable, or an EUpdate with 0, sets DriverEnabledOKButton to false but leaves OKButtonEnabled true. The field's own comment says that this value is what gets checked before Enter triggers OKButtonHandler, so the keyboard path goes on confirming as well as the button. After the change both events leave OKButtonEnabled false immediately.

I want one place that does the calculation and every input to go through it. The body of the text handler already is that calculation, so it becomes a small method of its own, and the handler merely calls it. The two driver branches share a second small method that stores the request and then recalculates, so storing without recalculating stops being an easy mistake to repeat. The mapping of the driver's number stays as it is: anything above 0 enables, and 0 or a negative number disables.

The alternative the code suggests is to assign OKButtonEnabled directly in the driver branches. That works for disabling, because false AND anything is false, but for enabling it would light the button over a blank name and break the other half of the rule. Repeating the whole AND expression in each branch would be correct, but it would leave three copies to keep in step. Having DriverEnabledOKButton notify a listener is also conceivable, but I would have to check what CBindableValue offers for that, and a plain call is easier to follow.

The calculation reads WSNameTextBox.Text rather than NewWorkflowName, and that matters here. NewWorkflowName is only refreshed from the text box while the button is enabled, so in the first example it is still empty when the driver's enable arrives. Testing it would keep the button disabled wrongly. Because the copy into NewWorkflowName belongs to the same calculation, enabling the button late also brings that value up to "Edit", just as a text change would have done. Writing back the text the box already shows should not cause another text change.

Reopening needs some care. The dialog manager keeps a single instance of this dialog and forwards events to ProcessEvent, so text from an earlier use may still be in the box when the driver prepares the next one. An enable request arriving before the dialog loads could now compute true from that leftover text, which could not happen while requests were merely stored. The Loading handler empties NewWorkflowName, and the binding probably clears the box and raises a text change in turn, but I do not want a moment in which an apparently fresh dialog is confirmable. Setting OKButtonEnabled to false beside the name reset settles it, since a dialog opening without a name has nothing to confirm.

I leave the handling just above EDisable alone, where an event on the OK button alias forces OKButtonEnabled to false. The driver's stored request is untouched by it, and the next request or text change still restores the right value. Reading the text box from an event branch does require the UI thread; the same events already write values bound to the dialog, so that is probably satisfied, though it is worth confirming.

Several comments describe the old timing and would become false: the summary at the top, the one on OKButtonEnabled, and the one in the EUpdate branch. They have to say that driver requests count immediately.

A test should pin four things. With "Edit" in the box, an update of 1 enables without a text change, and an update of 0 or an EDisable disables without one. With "   " in the box, an update of 1 leaves the button disabled. Typing "Edit" after that enables it, because the request is remembered. Finally, loading the dialog with leftover text and a true driver state starts with the button disabled.

@@ -3,7 +3,8 @@
  * cancels, with its state driven by model events. ProcessEvent routes events aimed at the dialog
  * itself to show or hide it, and events aimed at its child items to update the name, the icon or
  * the OK button's state. The OK button's effective state is the AND of the driver's requested
- * state and a non-blank name, recomputed on each text change. Confirming, by button or Enter,
+ * state and a non-blank name, recomputed on each text change and on each enable or disable
+ * request from the driver. Confirming, by button or Enter,
  * sends the name, icon filename, app ID and cloned workflow ID to the model as a click. Cancelling
  * sends a click with no data, and Loading resets the name and icon to defaults.
  */
@@ -23,13 +24,14 @@
     public sealed partial class WSCreateWorkflowDialog
     {
         /// <summary>
-        /// Effective OK state: recomputed from DriverEnabledOKButton and the text in
-        /// WSNameTextBox_TextChanged, forced false on show or hide of the OK button item, and
-        /// checked before Enter triggers OKButtonHandler.
+        /// Effective OK state: recomputed by UpdateOKButtonState from DriverEnabledOKButton and the
+        /// text whenever either of them changes, forced false on show or hide of the OK button item
+        /// and on Loading, and checked before Enter triggers OKButtonHandler.
         /// </summary>
         private CBindableValue<bool> OKButtonEnabled = new(false);
 
-        // keep track of driver's requested state of the OK buttun Enabled to combine the AND of our state
+        // keep track of driver's requested state of the OK button Enabled to combine the AND of our state;
+        // change it through SetDriverEnabledOKButton so that the effective state follows
         private CBindableValue<bool> DriverEnabledOKButton = new(false);
 
         /// <summary>
@@ -110,7 +112,7 @@
                     break;
                 case EWEventID.EDisable:
                     if (event_I.TargetAlias == "@wscreateworkflowdialogokbutton")
-                        DriverEnabledOKButton.Value = false;
+                        SetDriverEnabledOKButton(false);
                     else
                         eventHandled = false;
                     break;
@@ -129,9 +131,9 @@
                         }
                         else if (event_I.TargetAlias == "@wscreateworkflowdialogokbutton")
                         {
-                            // A number of 1 enables the button and 0 or a negative number disables
-                            // it, taking effect at the next text change.
-                            DriverEnabledOKButton.Value = eventData.ItemDataNumber > 0;
+                            // A number of 1 allows the button and 0 or a negative number disables
+                            // it, taking effect at once. A blank name still keeps it disabled.
+                            SetDriverEnabledOKButton(eventData.ItemDataNumber > 0);
                         }
                         else
                             eventHandled = false;
@@ -203,6 +205,26 @@
 
         private void WSNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Stores the driver's requested state of the OK button and applies it to the effective
+        /// state right away, without waiting for the user to edit the name.
+        /// </summary>
+        private void SetDriverEnabledOKButton(bool enabled_I)
+        {
+            DriverEnabledOKButton.Value = enabled_I;
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Recomputes the effective OK state from the driver's request and the current name.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            // Read the text box itself: NewWorkflowName can lag behind it while the button is
+            // disabled.
             string newText = WSNameTextBox.Text;
 
             // calculate new state 
@@ -220,6 +242,9 @@
             // Reset on every load so a reopened dialog starts with an empty name and the default
             // icon.
             NewWorkflowName.Value = string.Empty;
+            // A driver request that arrived before loading may have been combined with text left
+            // over from the previous use, so start disabled along with the empty name.
+            OKButtonEnabled.Value = false;
             IconData.SelectedIconUri.Value = IconData.GetIconUri(DefaultWorkflowIconTag);
             SelectedIconFilename = IconData.GetIconFilename(DefaultWorkflowIconTag);
 
